AlignConverter treats all five alignments as interchangeable. A property that can only be aligned horizontally still accepts top and bottom, and a vertical one accepts left and right, so a meaningless declaration passes as a valid value. It should be possible to create a converter limited to the horizontal or the vertical direction. A limited converter should refuse alignments of the other direction when reading a token, parsing a string or writing a value, each failing the way its method already fails. Center stays valid in both directions. A converter created without arguments must behave as it does today.

The converter works on a single enum that mixes two directions. Left and Right say where something sits horizontally, Top and Bottom say where it sits vertically, and Center makes sense for either. Nothing in the class records which direction the caller cares about, so every conversion answers only whether something is an alignment at all, never whether it is an alignment this property can have.

The token reader shows this most plainly. Its switch maps KeywordLeft, KeywordCenter, KeywordRight, KeywordTop and KeywordBottom to the matching member and returns true from each case. If the code behind a horizontal property hands over a reader standing on KeywordTop, it gets Align.Top and true. That result looks exactly like success, and the property then holds a value it probably cannot use. The string parser has the same gap: once the text matches, the member is assigned and true is returned with no further question.

The missing information is a property of the use, not of the token or the text, so it belongs in the converter instance. I want a small nested Axis enum with Any, Horizontal and Vertical, held in a readonly field and set through a constructor. The three conversion methods are overrides, so I cannot add a parameter to them without leaving the base class contract, and a second family of methods beside them would be out of reach for code that only knows the base type. An instance that carries its own limit works through the existing overrides.

Compatibility rests on the parameterless constructor. Both registries create the converter with no arguments and register it for typeof(Align), and declaring a constructor that takes an axis would remove the implicit default one. So I declare the parameterless form explicitly and let it choose Axis.Any. Under Any both comparisons in the axis test are true, which means no alignment is ever refused and those registrations get the same answers as before. Code for a one-directional property has to construct its own limited instance; moving any property over to that is a separate decision, and I leave it out here.

The axis test itself is one method, IsOnAxis. Left and Right are fine unless the converter is Vertical, Top and Bottom are fine unless it is Horizontal, and everything else is fine. Everything else covers Center, which is the intended case, but also a number cast to Align that matches no member. I deliberately let such a value through the axis test, because whether it is an alignment at all is a matter for the switch in ToActionName, and that switch should go on deciding it exactly as it does now.

For the token reader I considered returning the result of the axis test directly from each case. That is shorter, but it would leave Left or Bottom in the out parameter alongside a false return, while the comment after the switch promises that Top is set on failure. I prefer to keep that promise. The cases therefore assign the member and break, a single check after the switch returns true when the axis fits, and otherwise control reaches the existing lines that set Top and return false. An unrecognised token gets a default case doing the same, which the compiler also needs in order to see align as assigned at the check.

Two inputs make the difference concrete. With a reader on KeywordTop, the present code yields Align.Top and true for everyone. Afterwards a converter built with Axis.Horizontal yields Align.Top and false, while one built with no arguments, or with Axis.Vertical, still yields Align.Top and true. With a reader on KeywordLeft, a Vertical converter returns false and sets Top, where today the answer is Align.Left and true. KeywordCenter gives Align.Center and true for all three settings.

The string parser fails by throwing ArgumentException, and its comments make a point of that contrast with the reader. A refused axis should follow suit, so RequireOnAxis throws the same exception type before the member is assigned. Its message names the alignment and the axis, for instance "Alignment Top is not valid on the Horizontal axis.", because a caller who passed a perfectly good keyword needs to know that the direction is the trouble. The Center branch needs no call, since Center can never be refused. The keyword comparisons stay untouched.

Writing gets the same guard. If a horizontal converter refuses to read Align.Top but happily writes it, it can produce text that it would itself reject on the way back in. Calling RequireOnAxis at the top of ToActionName closes that loop. Under Any the call does nothing, so existing output is unaffected.

Tests should pin the whole grid for the token reader: each of the five keyword tokens against Any, Horizontal and Vertical, checking both the return value and that the out parameter is Top whenever the return is false. A token that is no alignment keyword should return false under every setting. The parameterless constructor deserves its own case showing that all five tokens are still accepted, because the registries depend on it.

For parsing and writing, I would check that a refused alignment raises ArgumentException, that Center goes through both limited converters, and that a value outside the enum meets the same outcome in ToActionName with and without a limit. The header comment also needs a sentence about the axis, since it explains how the two readers fail and there is now a further reason for them to do so.

@@ -2,14 +2,60 @@
  * Converts between the Align enum and its text forms for CSS handling. ToActionName turns an Align
  * value into a decoded keyword string. TryReadAlign maps the current token from a TokenReader onto
  * Align. TryParseAlign matches a raw string against decoded keywords. The two readers handle
- * failure differently: the token reader returns false, while the string parser throws.
+ * failure differently: the token reader returns false, while the string parser throws. A converter
+ * can be limited to one axis; alignments of the other axis are then failures as well.
  */
 using System;
 
 internal class AlignConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.Align>
 {
+	public enum Axis
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
+
+	private readonly Axis axis;
+
+	public AlignConverter()
+		: this(Axis.Any)
+	{
+	}
+
+	public AlignConverter(Axis axis)
+	{
+		this.axis = axis;
+	}
+
+	private bool IsOnAxis(LanvoDex.General.Paper.Css.Model.Align align)
+	{
+		switch (align)
+		{
+		case LanvoDex.General.Paper.Css.Model.Align.Left:
+		case LanvoDex.General.Paper.Css.Model.Align.Right:
+			return axis != Axis.Vertical;
+		case LanvoDex.General.Paper.Css.Model.Align.Top:
+		case LanvoDex.General.Paper.Css.Model.Align.Bottom:
+			return axis != Axis.Horizontal;
+		// Center fits both axes. Values outside the enum are not judged here.
+		default:
+			return true;
+		}
+	}
+
+	private void RequireOnAxis(LanvoDex.General.Paper.Css.Model.Align align)
+	{
+		if (!IsOnAxis(align))
+		{
+			throw new ArgumentException("Alignment " + align + " is not valid on the " + axis + " axis.");
+		}
+	}
+
 	public override string ToActionName(LanvoDex.General.Paper.Css.Model.Align align)
 	{
+		// A limited converter must not write a value that it would refuse to read back.
+		RequireOnAxis(align);
 		// Each of the five Align members gets its own case, and each case returns a decoded
 		// keyword.
 		switch (align)
@@ -40,18 +86,25 @@
 		{
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft:
 			align = LanvoDex.General.Paper.Css.Model.Align.Left;
-			return true;
+			break;
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCenter:
 			align = LanvoDex.General.Paper.Css.Model.Align.Center;
-			return true;
+			break;
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight:
 			align = LanvoDex.General.Paper.Css.Model.Align.Right;
-			return true;
+			break;
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop:
 			align = LanvoDex.General.Paper.Css.Model.Align.Top;
-			return true;
+			break;
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom:
 			align = LanvoDex.General.Paper.Css.Model.Align.Bottom;
+			break;
+		default:
+			align = LanvoDex.General.Paper.Css.Model.Align.Top;
+			return false;
+		}
+		if (IsOnAxis(align))
+		{
 			return true;
 		}
 		// The out parameter must be assigned even on failure, so Top is set, and callers must rely
@@ -73,6 +126,7 @@
 		// priority over later ones.
 		if (value == LanvoDex.Actions.PdfNamedAction.DecodeString("ᜀὩ乴万", 7))
 		{
+			RequireOnAxis(LanvoDex.General.Paper.Css.Model.Align.Top);
 			align = LanvoDex.General.Paper.Css.Model.Align.Top;
 			return true;
 		}
@@ -83,16 +137,19 @@
 		}
 		if (value == LanvoDex.Actions.PdfNamedAction.DecodeString("ᜀὩ乴万", 7))
 		{
+			RequireOnAxis(LanvoDex.General.Paper.Css.Model.Align.Bottom);
 			align = LanvoDex.General.Paper.Css.Model.Align.Bottom;
 			return true;
 		}
 		if (value == LanvoDex.Actions.PdfNamedAction.DecodeString("ᜀὩ乴万", 7))
 		{
+			RequireOnAxis(LanvoDex.General.Paper.Css.Model.Align.Left);
 			align = LanvoDex.General.Paper.Css.Model.Align.Left;
 			return true;
 		}
 		if (value == LanvoDex.Actions.PdfNamedAction.DecodeString("ᜀὩ乴万", 7))
 		{
+			RequireOnAxis(LanvoDex.General.Paper.Css.Model.Align.Right);
 			align = LanvoDex.General.Paper.Css.Model.Align.Right;
 			return true;
 		}
